When one section of a usage report throws while it is being written, the build carries on and the exception disappears. The finished report then looks the same to its caller as a complete one, and nobody can tell which part is missing or why. After a build, the caller should be able to ask the report whether every section was written and, if not, which ones failed and with what exception. A failing section must still not stop the others, the report's own contents must not change, and every new build must start with a clean record.

The four Add methods in UsageReport share one shape: a try block around a single statement and a bare catch with an empty body. That gives the report its tolerance, because a broken rendering section does not cost the caller the feature or environment section. It also means the exception object is never bound to a name, so it is gone the moment the catch is entered.

The tolerance is deliberate. The summary above those methods says that one failing section does not stop Build and that the report carries whatever the other sections wrote. I want to keep that promise. What is missing is the other half: Build returns void, and neither Content nor Data says anything about a section that went wrong. A caller can only serialize the tree and look for gaps, which requires knowing what a healthy tree contains.

Take a UsageReportOptions whose Rendering has been set to null. AddRenderingInfo passes that null to RenderingSettingsWriter, which probably throws a NullReferenceException either in its constructor or in Write. Today the empty catch absorbs it, Build goes on, and the caller is left with a report that lacks rendering data and gives no sign of it. With the new lines the build behaves the same way, but SectionFailures holds one entry whose Section is Rendering and whose Error is that exception, and AllSectionsWritten is false.

For the ordinary case, take default options where no writer throws. At present the caller gets a report and has to trust it. Afterwards the caller gets the same report, SectionFailures has a Count of 0, and AllSectionsWritten is true. Nothing in the tree differs between the two, since the record lives in a field of UsageReport and never goes into the node.

Keeping it out of the node is a choice I make on purpose. Writing an errors property into the tree would be the shortest route, but whatever reads these reports may depend on their present shape, and exception text can carry details that do not belong in a transmitted document. The caller who builds the report is the one who needs the answer, so the answer belongs on the object that the caller holds.

I also consider letting Build throw at the end, perhaps with an aggregate of everything that went wrong. That would break callers that rightly rely on Build surviving a bad section today, and it would turn a partial report into no report. A strict switch in the options could soften that, yet it adds a setting for something the caller can already do in one line after Build, by testing AllSectionsWritten and throwing if it wants to.

DiagnosticsResult looks tempting as a carrier because it has an Error property. It holds one exception at most, and that property has only a setter, while up to four sections can fail in a single build. Its dictionaries are keyed by EntryKey, and I would have to invent keys for sections. A small type that pairs a section with its exception says exactly what is meant, so I add UsageReportSectionFailure and an enum, UsageReportSection, to identify the section. An enum is better than a string here because callers can switch on it, and it needs no new text.

Four copies of a catch that records a failure would be easy to get subtly wrong, for instance by naming the wrong section after a copy and paste. I therefore put the try and catch into one WriteSection method that takes the section and a System.Action. Each Add method shrinks to a single call. The expressions stay inside the delegate, so reading ExtraInfo, reading options.Features and constructing the writer all still happen under the try, as they do now. Evaluating any of them before the call would let an exception escape from Build, and that is the one trap in this rewrite.

The catch changes from a bare one to catch (System.Exception error). In current runtimes a thrown object that does not derive from Exception is wrapped by default, so the typed form should catch everything the bare form does. The order of the calls in Build stays as it is, and failures are recorded in the order in which they occur.

The record has to follow the lifetime of the tree. Build already resets content right after it creates the fresh node, and the failure list is replaced in the same spot, before the first section runs. I assign a new list instead of clearing the old one because SectionFailures hands out a read-only wrapper over the list. If I cleared it, a caller that had kept the result of an earlier build would see it change underneath. With a new list, the earlier result stays as it was.

Before the first Build there is nothing to report, so the constructor creates an empty list and SectionFailures is safe to read at once. An empty list at that point must not be read as success, though. AllSectionsWritten therefore also requires data to be non-null, which is false until Build has started its tree. That makes a report that was never built answer false, which is the honest answer.

There is one limit to state in the comments. A writer may set some properties and then throw, so a failed section can be partly present in the tree. The present code has the same behaviour, and undoing a partial write would mean writing into a scratch node and merging, which relies on ReportNode operations I would have to check first. I describe a failure as a section that was not written in full, so that nobody takes an entry to mean that the section is wholly absent.

For callers nothing existing moves. The constructor signature, Build, Content and Data keep their form, and the new members are additions. FeatureOptions, which ExtensionOptions also exposes through its Features property, is not involved. The two comments that describe failure and rebuild behaviour do need new wording, because exceptions are now recorded and each call starts with an empty record as well as an empty node.

Tests should pin four things. A report that was never built has no failures and is not complete. A build where all writers succeed has no failures and is complete. A build with a section input that makes its writer throw lists that section with the same exception instance, and the sections after it are still in the tree. Finally, repairing the options and building again gives an empty record, while the collection taken from the first build still holds its entry. I would choose the failing input by checking that the writer really throws for it, since a null that a writer tolerates would prove nothing.

@@ -3,7 +3,8 @@
  * fills a fresh node with extra, feature, rendering and environment sections, then nests that node
  * under a payload property of an envelope node. When the options carry a non-empty key and a
  * cipher can be made, the payload becomes an encrypted string of the serialized node. Content
- * serializes the final tree on first read and caches the text until the next Build.
+ * serializes the final tree on first read and caches the text until the next Build. A section that
+ * throws does not stop Build; SectionFailures names it and keeps its exception for the caller.
  * DiagnosticsResult separately holds a status, an error and three keyed entry dictionaries, while
  * the options classes are mutable settings bags.
  */
@@ -52,11 +53,43 @@
             detailEntries = new System.Collections.Generic.Dictionary<EntryKey, EntryValue>();
         }
     }
+    /// <summary>
+    /// The sections that UsageReport writes into its inner node.
+    /// </summary>
+    internal enum UsageReportSection {
+        Extra,
+        Feature,
+        Rendering,
+        Environment
+    }
+    /// <summary>
+    /// Pairs a section that was not written in full with the exception that stopped it. Entries
+    /// set before the exception may still be in the report.
+    /// </summary>
+    internal sealed class UsageReportSectionFailure {
+        private readonly UsageReportSection section;
+        private readonly System.Exception error;
+        public UsageReportSection Section {
+            get {
+                return section;
+            }
+        }
+        public System.Exception Error {
+            get {
+                return error;
+            }
+        }
+        public UsageReportSectionFailure(UsageReportSection section, System.Exception error) {
+            this.section = section;
+            this.error = error;
+        }
+    }
     internal sealed class UsageReport : ReportBase {
         private UsageReportOptions options;
         private PayloadEncryptorBase encryptor;
         private ReportNode data;
         private string content;
+        private System.Collections.Generic.List<UsageReportSectionFailure> sectionFailures;
         /// <summary>
         /// Build must run before this getter, since data starts null. Build clears the cache, so
         /// the text always matches the latest tree.
@@ -69,6 +102,24 @@
                 return content;
             }
         }
+        /// <summary>
+        /// The sections that failed in the latest Build, in the order in which they failed. Empty
+        /// before the first Build. A later Build does not alter a collection returned earlier.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<UsageReportSectionFailure> SectionFailures {
+            get {
+                return sectionFailures.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// False until Build has run, so that an empty SectionFailures on an unbuilt report is not
+        /// mistaken for success.
+        /// </summary>
+        internal bool AllSectionsWritten {
+            get {
+                return data != null && sectionFailures.Count == 0;
+            }
+        }
         internal ReportNode Data {
             get {
                 return data;
@@ -79,6 +130,7 @@
                 throw new System.ArgumentNullException(StringVault.Decode(StringData.Get(83466), IntTable.Get(778)));
             }
             this.options = options;
+            sectionFailures = new System.Collections.Generic.List<UsageReportSectionFailure>();
             // A null or empty key leaves encryptor null, and Build then keeps the payload as a
             // plain node.
             if (!string.IsNullOrEmpty(options.Key)) {
@@ -88,12 +140,16 @@
         /// <summary>
         /// Order matters: the sections are written into a new inner node first, and then data is
         /// replaced by the envelope. After Build, Data and Content refer to the envelope and no
-        /// longer to the inner section node. Each call starts from an empty node.
+        /// longer to the inner section node. Each call starts from an empty node and an empty
+        /// failure record.
         /// </summary>
         public override void Build() {
             data = new ReportNode();
             data.PrettyPrint = options.PrettyPrint;
             content = null;
+            // A new list, not Clear, because SectionFailures may have handed out a view of the
+            // old one.
+            sectionFailures = new System.Collections.Generic.List<UsageReportSectionFailure>();
             AddExtraInfo();
             AddFeatureInfo();
             AddRenderingInfo();
@@ -132,34 +188,38 @@
             return b;
         }
         /// <summary>
-        /// Each Add step swallows every exception, so one failing section does not stop Build, and
-        /// the report carries whatever the other sections wrote.
-        /// </summary>
+        /// Every Add step runs through here. An exception is recorded and not rethrown, so one
+        /// failing section does not stop Build, and the report carries whatever the other sections
+        /// wrote. Anything that can throw belongs inside the delegate.
+        /// </summary>
+        private void WriteSection(UsageReportSection section, System.Action write) {
+            try {
+                write();
+            } catch (System.Exception error) {
+                sectionFailures.Add(new UsageReportSectionFailure(section, error));
+            }
+        }
         private void AddExtraInfo() {
-            try {
+            WriteSection(UsageReportSection.Extra, () => {
                 Data.Set(StringVault.Decode(StringData.Get(83801), IntTable.Get(1585)), ExtraInfo);
-            } catch {
-            }
+            });
         }
         private void AddFeatureInfo() {
-            try {
+            WriteSection(UsageReportSection.Feature, () => {
                 // Data is read through the property here, which returns the same inner node that
                 // Build just created.
                 new FeatureSettingsWriter(Data, options.Features).Write();
-            } catch {
-            }
+            });
         }
         private void AddRenderingInfo() {
-            try {
+            WriteSection(UsageReportSection.Rendering, () => {
                 new RenderingSettingsWriter(Data, options.Rendering).Write();
-            } catch {
-            }
+            });
         }
         private void AddEnvironmentInfo() {
-            try {
+            WriteSection(UsageReportSection.Environment, () => {
                 new EnvironmentSettingsWriter(Data, options.Environment).Write();
-            } catch {
-            }
+            });
         }
     }
     /// <summary>
